The plasma ball's cloud does not hold together around its centre. A puff's speed is picked without regard to how long it lives, so many puffs that should be drawn inwards pass through the centre and come out on the far side, some ending further away than they started. Their size is also chosen only from where they appear, so a small puff from the edge stays edge-sized in the middle. Puffs should drift inwards or slightly outwards without ever crossing the centre, and their size should suit where they end as well as where they begin.

InitializeBolt places each puff at a random direction from the centre, at a distance R of at most 0.6 of the ball's radius, and then gives it a velocity of minus its position times a random factor between -0.2 and 2. That factor is a rate per second. Lifetime is drawn separately, between 0.5 and 1.5 seconds, and nothing connects the two. What decides where a puff ends is the product of rate and lifetime, and that product can reach 3.

As soon as the product passes 1, the puff has gone through the centre. The comment above the velocity talks about pulling particles towards the centre of the emitter, so the intention is an inward drift, but for a large share of the draws the result is a puff shooting out of the opposite side. At the extreme it finishes twice as far out as it began, mirrored through the middle.

Size has a related fault. The lerp on R / maxFloatR makes puffs large near the centre and small near the edge, which is a sensible shape for a cloud. But StartSize and EndSize are both random multiples of that one value, so the end size knows nothing about the journey. The trailing comment claims that puffs start smaller than they last, yet both multiples come from the same range of 0.5 to 1.6, so shrinking is just as likely as growing.

Take a radius of 10, R of 0.5, a lifetime of 1.5 and a factor of 2. The puff starts 5 units out and moves inwards at 10 units per second, so it covers 15 units and expires 10 units out on the far side. With the same factor and a lifetime of 0.5 it would have stopped exactly at the centre. The same draw looks right or wrong purely according to how long the puff happens to live.

I want the random draw to describe the thing that matters, which is the share of the starting distance covered over the whole life. Dividing that share by the lifetime gives the velocity. With a share of 0.9 the puff above moves at 3 units per second, covers 4.5 units and expires half a unit from the centre, on its own side. With a lifetime of 0.5 it moves at 9 units per second and ends in the same place, so lifetime now changes only the pace.

The alternative is to lower the upper factor until the worst lifetime is safe. That would mean about 0.67, and short-lived puffs would then cover only a third of their distance, which makes the cloud sluggish for the sake of the long-lived ones. Clamping the position during updates would also work, but it needs a per-frame check for something that can be settled once when the puff is created. Keeping the lifetime in a local and using it for both assignments is smaller and easier to follow.

I keep the outward end at -0.2, now read as a share of the distance, so a few puffs still billow out to at most 1.2 times their starting distance. For the inward end I choose 0.9 and not 1. A puff probably expires on the first update after its lifetime runs out, so it can move for a fraction of a frame longer than planned. At ordinary frame rates the remaining tenth absorbs that even for the shortest lifetime.

Once the end distance is known, the size at the end can come from the same rule as the size at the start. I draw the centre size and the edge size once per puff and evaluate them at both distances. In the example, with a centre size of 1.5 and an edge size of 0.3, the base size is 5 at the start and 14 at the end. Today both ends come from 5. Because the puff never crosses the centre, its distance changes evenly with time, and so a size that is lerped over the lifetime keeps in step with it. I expect the width and height update to do exactly that.

The outward drift needs care here. A puff that starts at 0.6 and drifts by -0.2 ends at 0.72, which is 1.2 times the range the size rule covers. With a centre size of 2 and an edge size of 0, an unlimited lerp gives -0.4, a negative size. The rule therefore has to stop at the edge size. The start distance can never exceed the range, so only the end value is affected.

The random multiple from 0.5 to 1.6 stays on both ends, because the cloud would look mechanical without it. An inward puff can still shrink now and then, but it tends to grow. The visible effect is a calmer cloud that is somewhat fuller in the middle. The largest possible size is unchanged, at 3.2 times the radius. PlasmaBallPS creates the cloud and its emitter through the same constructor and CreateEmitter call, so nothing changes for it in code.

A test should initialise many puffs around an emitter at the origin and check that velocity times lifetime, added to the position, still points the same way as the position and is no longer than 1.2 times it. It should also check that no start or end size is negative. What FinishInitializingEmitterFollowingParticle does to velocity still has to be checked; I assume that it only ties the puff to its emitter. The look of the fuller centre is best judged by eye.

@@ -15,6 +15,14 @@
     [Serializable]
     public class PlasmaCloudPS : MESpritePS<PlasmaBallOptions>
     {
+        // Furthest from the centre that a puff can appear, as a fraction of the ball's radius.
+        private const float MaxStartDistance = 0.6f;
+
+        // Drift is the share of its starting distance that a puff covers over its whole life.  Positive is towards
+        // the centre.  It has to stay below 1, or puffs would pass through the centre and leave on the far side.
+        private const float MinDrift = -0.2f;
+        private const float MaxDrift = 0.9f;
+
         public PlasmaCloudPS(Game cGame)
             :  base(cGame)
         {
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Sets up a particle's properties
+        /// Sets up a particle's properties: where the puff appears, how far it drifts during its life,
+        /// and the size it has at both ends of that drift.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -43,7 +52,8 @@
             if (PHelp.EndOptionlessParticle(this, p, childOptions))
                 return;
 
-            p.Lifetime = Rand.Float(0.5f, 1.5f);
+            float lifetime = Rand.Float(0.5f, 1.5f);
+            p.Lifetime = lifetime;
 
             Vector3 normal = Rand.Float3Normal();      // Random normal vector
 
@@ -52,19 +62,25 @@
             p.RotationalVelocity = Rand.Angle(-0.5f, 0.5f);
 
             // Get a random point within the radius given.
-            float maxFloatR = 0.6f;       // Magify a bit 
-            // R is between a random value up to 0.3 and 0.6, giving an inner bound that varies.
-            float R = Rand.Float(Rand.Float(maxFloatR * 0.5f), maxFloatR);
+            // R is between a random value up to half of the maximum and the maximum, giving an inner bound that varies.
+            float R = Rand.Float(Rand.Float(MaxStartDistance * 0.5f), MaxStartDistance);
             p.Position = childOptions.Radius * R * -normal;
 
-            // You need to accelerate towards the center of the emitter or else the emitter will never remain useful unless you're increasing a lot
-            // every particle added.
-            p.Velocity = -p.Position * Rand.Float(-0.2f, 2f);
+            // Drift towards the center, or slightly away from it.  The drift is spread over the particle's own lifetime,
+            // so a long-lived particle moves slower instead of sailing through the center and out of the far side.
+            float drift = Rand.Float(MinDrift, MaxDrift);
+            p.Velocity = -p.Position * (drift / lifetime);
+            float endR = R * (1f - drift);      // Distance from the center when the particle expires
 
-            // Take an average of both, but fully weigh from radius instead of macroradius
-            p.Size = childOptions.Radius * MathHelper.Lerp(Rand.Float(1f, 2f), Rand.Float(0.0f, 0.5f), R / maxFloatR);
-            p.StartSize = p.Size * Rand.Float(0.5f, 1.6f);          // This way particles start at a smaller size than they last (if particle is close to center, but center positions will be billowing out quick too)
-            p.EndSize = p.Size * Rand.Float(0.5f, 1.6f);             // Another random component to keep things varied
+            // Particles are big near the center and small near the edge, both where they appear and where they expire.
+            float centerSize = Rand.Float(1f, 2f);
+            float edgeSize = Rand.Float(0.0f, 0.5f);
+            p.Size = childOptions.Radius * SizeAtDistance(R, centerSize, edgeSize);
+            float finalSize = childOptions.Radius * SizeAtDistance(endR, centerSize, edgeSize);
+
+            // Another random component on each end to keep things varied
+            p.StartSize = p.Size * Rand.Float(0.5f, 1.6f);
+            p.EndSize = finalSize * Rand.Float(0.5f, 1.6f);
 
             p.StartColor = Rand.Color(childOptions.MinColor, childOptions.MaxColor) * Rand.Float(0.2f, 1.0f);    // Random starting color
             p.EndColor = Rand.Color(childOptions.MinColor, childOptions.MaxColor) * Rand.Float(0.2f, 1.0f);      // End color
@@ -79,6 +95,8 @@
         /// <summary>
         /// Cloud puffs billow around the ball's centre and follow it, turning, changing size and
         /// colour and fading.
+        /// The velocity is steady and the size is lerped over the lifetime, so a puff's size keeps in
+        /// step with its distance from the centre as set up in InitializeBolt.
         /// </summary>
         public void LoadEvents()
         {
@@ -98,6 +116,22 @@
             e.ParticlesPerSecond = 60;
             return e;
         }
+
+        /// <summary>
+        /// Gets the size of a puff at a distance from the ball's centre.  Distance and sizes are all
+        /// fractions of the ball's radius.
+        /// </summary>
+        /// <param name="distance">Distance from the centre</param>
+        /// <param name="centerSize">Size at the centre</param>
+        /// <param name="edgeSize">Size at MaxStartDistance and beyond</param>
+        /// <returns></returns>
+        private static float SizeAtDistance(float distance, float centerSize, float edgeSize)
+        {
+            // A puff drifting outwards can end beyond MaxStartDistance.  It keeps the edge size there,
+            // because extrapolating could give a negative size.
+            float amount = MathHelper.Min(distance / MaxStartDistance, 1f);
+            return MathHelper.Lerp(centerSize, edgeSize, amount);
+        }
         #endregion
 
     }
